The slide of a buff into its place on the bar is spelled out separately for a newly arrived buff and for closing the gap after one is used. Give that movement one definition, so the two cases cannot drift apart, with positions, timing and completion callbacks unchanged.

Two places decide how a buff travels to its place on the bar. GenerateBuff calls DOMove on the new buff with BuffSlot of the last index and BUFF_MOVE_TIME, and RemoveAndRepositionBuffs calls DOMove with BuffSlot(i) and the same duration for every remaining instance. The rule is the same both times: the buff at an index goes to the slot of that index. Anyone adding an ease or changing the duration expression has to remember both. GenerateBuff also reaches through BattleModel.BattleBuffs three times in three lines, which buries the index arithmetic in a long statement.

I want one private method, MoveToSlot, that takes only the index. Passing the buff as well would let a caller pair it with the wrong slot, whereas looking it up in BuffInstances makes the pairing hold by construction. It returns the Tween, because GenerateBuff has to attach its OnComplete and the gap-closing loop attaches nothing. An optional callback parameter would work too, but it would bring a null case that neither caller needs. A local for BattleBuffs then makes the end of GenerateBuff readable.

Order matters in one respect: the new buff must be in BuffInstances before the lookup. It already is, since the slot index comes from the count after the Add. With two buffs on the bar, a third makes the count 3, and today buff.transform moves to BuffSlot(2). Afterwards MoveToSlot(2) fetches that same buff and moves it to BuffSlot(2) with the same duration. With two instances left after a use, the loop sends indices 0 and 1 to slots 0 and 1 either way, and with none left it does nothing.

Callers are unaffected, as both public signatures stay; CombatController, for instance, still passes an empty delegate for completion. A test should pin down that a generated buff ends at the last slot and fires onComplete once, and that the remaining buffs end at consecutive slots from 0 after one is removed.

@@ -88,9 +88,10 @@
         buff.transform.SetParent(buffBar, false);
         buff.SetEnabled(_buffsEnabled);
         buff.transform.position = position;
-        BattleModel.BattleBuffs.BuffInstances.Add(buff);
-        BattleModel.BattleBuffs.BuffNames.Add(prefab.name);
-        buff.transform.DOMove(BuffSlot(BattleModel.BattleBuffs.BuffInstances.Count - 1), BUFF_MOVE_TIME).OnComplete(delegate { onComplete(); });
+        BattleBuffs buffs = BattleModel.BattleBuffs;
+        buffs.BuffInstances.Add(buff);
+        buffs.BuffNames.Add(prefab.name);
+        MoveToSlot(buffs.BuffInstances.Count - 1).OnComplete(delegate { onComplete(); });
     }
 
     /// <summary>
@@ -118,7 +119,16 @@
         SystemModel.EventManager.TriggerEvent(new TutorialProgressEvent(TutorialProgressType.USE_BUFF, buff.name));
         Destroy(buff);
         for (int i = 0; i < instances.Count; i++)
-            instances[i].transform.DOMove(BuffSlot(i), BUFF_MOVE_TIME);
+            MoveToSlot(i);
+    }
+
+    /// <summary>
+    /// Slides the buff at the index to its own slot on the bar.
+    /// </summary>
+    private Tween MoveToSlot(int index)
+    {
+        DraggableBuff buff = BattleModel.BattleBuffs.BuffInstances[index];
+        return buff.transform.DOMove(BuffSlot(index), BUFF_MOVE_TIME);
     }
 
     private Vector3 BuffSlot(int index)
